Loading a research node happens in one long method where unrelated concerns run together. Costs, grid position, unlock icons, sprite and display name sit in a single body, and the fallback name is picked up as a side effect of filling the unlock icons, far from where it is used. This makes it risky to adjust one part without disturbing another. Restructure the loading so each concern can be read and changed separately, with the order dependencies between them made plain. Every loaded value, fallback and logged error must stay as it is today.

LoadFromConfig in ResearchType currently does everything for a node in one body. It parses StartCosts, research points, modifiers and prerequisites, then Position and Special, then fills UnlockIcons, then resolves Icon, and finally resolves Name. None of these pieces is complicated alone. The difficulty is that they share one scope, so a reader has to hold all of it in mind to know which piece depends on which.

The clearest symptom is unlockName. It is declared as null before the unlock loop, assigned inside the lambda that adds entries to UnlockIcons, and then not read until the Name assignment much further down, after the bonuses entry and the whole sprite lookup. The loop therefore has two jobs, and the second has nothing to do with icons. Anyone who reorders or filters the icon entries could change the fallback name of a node without noticing.

The header comment adds to the confusion. It says the UnlockIcons list is the fallback for both icon and name, but only the icon reads that list. The name comes from the captured local, which is set only from shown unlocks and never from the bonuses entry. A node with a modifier description and no shown unlocks gets a bonuses icon as its possible fallback icon, yet its fallback name is still null. The header should say what actually happens.

I want LoadFromConfig to become a short sequence of named steps: settings, grid position, unlock icons, icon, name. Two real dependencies exist. BuildUnlockIcons reads Modifiers, so the settings must come first, and LoadResearchIcon reads UnlockIcons, so the list must be built before it. I put that in a comment beside the calls, because splitting a method can otherwise hide an ordering that used to be obvious from top to bottom.

For the name I considered letting the icon step return the fallback string, or keeping it in a field. Both would preserve the coupling I am trying to remove, and a field would also leave temporary loading state on every node. A small helper, GetFirstShownUnlockName, asks Modifiers directly instead. The ShowUnlock filter then appears in two places, which is a modest cost: one use decides which entries are displayed and the other which name may be borrowed, and each is a single readable condition.

The helper must copy the old selection rule exactly. The old loop assigns whenever unlockName is still null, so it takes the first shown unlock whose Name is not null, not strictly the first shown unlock. A plain FirstOrDefault over the names would stop at a null and give a different answer. Passing a predicate that rejects null keeps the scan going, and an empty string still counts as a name, just as it does in the loop.

Take a node with Key smelting, no text for research.smelting.name, and three unlocks in order: one with ShowUnlock false named Ore, one shown with a null Name, and one shown named Kiln. Today the loop skips Ore, assigns null from the second, then assigns Kiln, and UnlockIcons receives the two shown entries. With the helper, Where drops Ore, Select yields null and Kiln, and the predicate picks Kiln. The list still receives the same two entries in the same order, so both forms give Name as Kiln.

Now take a node whose Modifiers is null and whose name text is also missing. Today the null check skips the loop, unlockName stays null, and the later null check logs the error and falls back to the raw Key. In the new form the null-conditional chain in the helper returns null, so Name reaches that same check with the same value. UnlockIcons is still created as an empty container before anything is tested, which matters because the slab script passes it straight to its own container. When the name text does exist, the helper is never called, so unlock names are read only when they are needed; I expect that to have no visible effect, since reading a Name is probably free of side effects.

The steps stay private and carry the word Research or a specific noun where a bare name such as LoadIcon might collide with something in the base class. I do not make them virtual, because nothing here suggests a subclass wants to replace one of them. The public properties keep their names and protected setters, so the graph builder reading Position and Prereqs and the manager reading StartCosts and Modifiers need no change.

A test should pin the fallbacks rather than the structure. The useful cases are a name taken from text when the key exists, a name borrowed past a hidden unlock and past a null name, the raw Key when neither source gives one, and a bonuses-only node whose name does not become the bonuses entry's text. One more should check that the icon falls back to the first UnlockIcons entry when the sprite lookup gives nothing, since that is the result most sensitive to the order of the steps.

@@ -1,7 +1,8 @@
 /*
  * Research node loaded from config: start costs, research points, modifiers, prerequisites and
- * grid position. LoadFromConfig builds UnlockIcons from the modifiers' shown unlocks and an
- * optional bonus entry, then uses that list as the fallback for icon and name.
+ * grid position. LoadFromConfig runs one step per concern: settings, grid position, UnlockIcons
+ * (the modifiers' shown unlocks and an optional bonus entry), icon and name. The icon falls back
+ * to the first UnlockIcons entry, the name to the first shown unlock that has a name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,11 +36,28 @@
                     this.Key);
             }
 
+            // The order matters: BuildUnlockIcons reads Modifiers, and LoadResearchIcon reads
+            // UnlockIcons.
+            LoadResearchSettings();
+            LoadGridPosition();
+            BuildUnlockIcons();
+            LoadResearchIcon();
+            LoadResearchName();
+        }
+
+        // Reads what the research costs, what it gives and what has to be researched before it.
+        private void LoadResearchSettings()
+        {
             StartCosts = GameUtils.ParseInventory(configEntity.ParseDictionary<int>("costs"));
             // A missing time defaults to 5 research points.
             ResearchPoints = configEntity.GetValueOrDefault("time", 5);
             Modifiers = ModifierSet.CreateFromParentConfig(configEntity, $"research-{Key}");
             Prereqs = configEntity.ParseSetType<ResearchType>("prereqs");
+        }
+
+        // Reads the place in the research grid, and whether the node is special.
+        private void LoadGridPosition()
+        {
             Position = configEntity.GetValueOrDefault<GridPosition>("position", null);
             Special = configEntity.GetValueOrDefault("special", false);
 
@@ -49,16 +67,16 @@
             {
                 Debug.LogError("Research doesn't have position: " + Key);
             }
+        }
 
+        // Collects the entries displayed for this research. The list is empty if there are none.
+        private void BuildUnlockIcons()
+        {
             UnlockIcons = new MyContainer<IIconTextSlabData>();
-            // Name of the first shown unlock, used below as the fallback name.
-            string unlockName = null;
             if (Modifiers?.Unlocks?.Unlocks != null)
             {
                 Modifiers.Unlocks.Unlocks.Where(x => x.ShowUnlock).Iterate(x =>
                 {
-                    if (unlockName == null)
-                        unlockName = x.Name;
                     UnlockIcons.Add(x);
                 });
             }
@@ -68,7 +86,10 @@
             if (!string.IsNullOrEmpty(Modifiers?.Desc))
                 UnlockIcons.Add(new IconTextSlabData(Utils.GetSprite("Sprites/Ui", "unlock_bonus"),
                     "bonuses", "general.unlock-bonuses".GetText(), Modifiers.Desc));
+        }
 
+        private void LoadResearchIcon()
+        {
             // The sprite name defaults to research_<Key>. If no sprite comes back, the icon of the
             // first UnlockIcons entry is used.
             Icon = Utils.GetSprite("Sprites/Research",
@@ -78,11 +99,23 @@
             {
                 Icon = UnlockIcons.FirstOrDefault()?.Icon;
             }
+        }
 
+        // Name of the first shown unlock that has one, or null. The bonuses entry never counts.
+        private string GetFirstShownUnlockName()
+        {
+            return Modifiers?.Unlocks?.Unlocks?
+                .Where(x => x.ShowUnlock)
+                .Select(x => x.Name)
+                .FirstOrDefault(x => x != null);
+        }
+
+        private void LoadResearchName()
+        {
             string nameKey = configEntity.GetValueOrDefault<string>(ConfigConstants.PropertyName, $"research.{Key}.name");
-            // Falls back to the first shown unlock's name. If that is also null, it uses the raw
+            // Falls back to the name of a shown unlock. If that is also null, it uses the raw
             // Key and logs an error.
-            Name = nameKey.HasKey() ? nameKey.GetText() : unlockName;
+            Name = nameKey.HasKey() ? nameKey.GetText() : GetFirstShownUnlockName();
             if (Name == null)
             {
                 Debug.LogError("Can't find name for research: " + Key);
